A Canadian EMV debit return correction carries a message authentication code and a POS sequence number, but validation never looks at either. A correction with only one of them filled in passes as valid and goes out half complete. We want such a correction refused before it is sent, for every void reason code including the debit card concentrator one, with an error that says which of the two is missing. Corrections with both values, or with neither, must validate as they do today, the existing missing EMV data error must still come first, and the request content must not change.

Today ValidateRequest asks the base void for its verdict, returns true at once when ReasonCode is DebitCardConcentrator, and otherwise only wants EmvData to be present and to pass ValidateChipTransactionFields. After that it returns true. MessageAuthenticationCode and PosSequenceNumber are public string fields that start out empty, and GetRequest hands both to TransactionHelper.GetParamValue without any condition. Nothing in this validation relates one to the other, so a caller who sets one and forgets the other gets no hint here.

The two values make sense as a pair. I infer this from the way they sit side by side in the class and in the request, and from how authentication codes are usually tied to a sequence number; the processor's documentation should confirm it. If that holds, a half pair probably ends in a refusal on the remote side, with a far less useful explanation than we can give locally. For a correction of a return that is a poor moment to find out, because the operator is already trying to undo something.

I choose a both-or-neither rule and do not make the two values mandatory. Present callers may well send corrections with both fields left empty, and those validate today when the chip data is good. Demanding the values would break them on a guess. An inconsistent pair is a much safer thing to refuse, since one value without its partner is hardly something a caller means to send.

The place of the check matters. The early return for DebitCardConcentrator would skip anything written after it, yet that exemption concerns chip data only, and GetRequest appends the code and the sequence number whatever the reason code is. So I fold the reason code into the condition of the chip check, and every path that survives it runs on to the pair check. The chip check keeps its position ahead of the new one, so a correction that lacks chip data and also has a half pair still reports "Missing EMV data". The operands keep their order too: with the concentrator code EmvData is not touched, and a null EmvData is still caught before its method is called.

Take a correction that passes the void rules and has good chip data, with MessageAuthenticationCode set to "1A2B3C4D" and PosSequenceNumber left at "". The present lines return true. The new lines find a code but no sequence number, set errorMsg to "Missing POS sequence number" and return false. With the code empty and the sequence number "000123", the message becomes "Missing message authentication code". Now take the concentrator reason code with EmvData null and both strings empty: it returns true today and still does, because neither value is present.

For presence I use string.IsNullOrEmpty, as the fields are public and a caller could assign null. A null and an empty string therefore both count as absent. I leave the content alone: no length or digit rule, because nothing here tells me the format. On success errorMsg keeps whatever the base validation put there, which is why the helper takes it by ref and only writes to it on failure.

In GetRequest I move the two parameters into a small helper that sits next to the pair check, so what is sent and what is checked can be read together. The same two GetParamValue calls run in the same order at the same point, right after the bank account type, so the text of the request is unchanged. I do not make GetRequest drop a lone value: that would silently hide the caller's mistake, and refusing is the job of validation. The class comment also has to mention the new rule, since it describes what validation demands.

Tests should pin down the four combinations of the two values with good chip data, including the exact message for each half pair. The same four belong under the concentrator reason code with EmvData null, where a half pair must now fail and the other two must pass. One more case should combine missing chip data with a half pair under another reason code and expect "Missing EMV data". Finally, a request with both values set should be compared with today's output to show that nothing moved.

@@ -2,7 +2,9 @@
  * Builds a Canadian EMV debit correction of a return as a debit void: the void request from
  * DebitVoid, then EMV tags, then the encrypted device and RSA data, bank account type, message
  * authentication code and POS sequence number. Validation applies the void rules first and then
- * demands chip data, unless the reason code is the debit card concentrator one.
+ * demands chip data, unless the reason code is the debit card concentrator one. Last, and for
+ * every reason code, the message authentication code and the POS sequence number must be either
+ * both set or both empty.
  */
 using System.Text;
 using Common.Utilities.CommonInterfaces;
@@ -18,6 +20,8 @@
 
 		public string DeviceEncryptedData = "";
 		public string XWebRsaEncryptedData = "";
+
+		// These two belong together: set both or neither, a single one fails validation.
 		public string MessageAuthenticationCode = "";
 		public string PosSequenceNumber = "";
 
@@ -43,8 +47,7 @@
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.DeviceEncryptedData, DeviceEncryptedData));
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.EncryptedData, XWebRsaEncryptedData));
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, XWebTypeStrings.GetXWebTypeString(BankAccountType)));
-			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.MessageAuthenticationCode, MessageAuthenticationCode)); ;
-			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.POSSequenceNumber, PosSequenceNumber)); ;
+			AppendMacParams(request);
 
 			return request.ToString();
 		}
@@ -54,18 +57,37 @@
 			if (!base.ValidateRequest(out errorMsg))
 				return false;
 
-			// With this reason code the chip check is bypassed, so the correction validates with
-			// no EMV data at all.
-			if (ReasonCode == XWebVoidReasonCode.DebitCardConcentrator)
-				return true;
-
-			if (EmvData == null || !EmvData.ValidateChipTransactionFields())
+			// With the concentrator reason code only the chip check is bypassed, so the correction
+			// may come with no EMV data at all.
+			if (ReasonCode != XWebVoidReasonCode.DebitCardConcentrator
+				&& (EmvData == null || !EmvData.ValidateChipTransactionFields()))
 			{
 				errorMsg = "Missing EMV data";
 				return false;
 			}
 
-			return true;
+			return ValidateMacParams(ref errorMsg);
+		}
+
+		private void AppendMacParams(StringBuilder request)
+		{
+			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.MessageAuthenticationCode, MessageAuthenticationCode));
+			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.POSSequenceNumber, PosSequenceNumber));
+		}
+
+		// Leaves errorMsg untouched unless exactly one of the two values is present.
+		private bool ValidateMacParams(ref string errorMsg)
+		{
+			bool hasCode = !string.IsNullOrEmpty(MessageAuthenticationCode);
+			bool hasSequenceNumber = !string.IsNullOrEmpty(PosSequenceNumber);
+
+			if (hasCode == hasSequenceNumber)
+				return true;
+
+			errorMsg = hasCode
+				? "Missing POS sequence number"
+				: "Missing message authentication code";
+			return false;
 		}
 
 	}
